While the mount tutorial step has the player's input locked, the view stands still. For up to a second nothing seems to happen, then the camera jumps to the animal in a single frame, which is disorienting when the player was facing another way. The view should turn smoothly towards the animal during that wait, taking the shorter way round and keeping the horizon level. It should also be possible to choose, per step, how long the turn takes. Steps that don't choose keep the present limit of one second, though they may finish very slightly earlier.

The step works out a look rotation from the camera to the animal and stores it in targetRotation, but by the header's own account that rotation is only applied in OnComplete. In the meantime CheckComplete measures the angle between the current view and the target, and holds the step open while that angle is one degree or more and less than a second has passed. It measures progress towards the target without making any. With rotation input locked, the angle probably never shrinks by itself, so the wait runs to its limit and the whole turn lands at once.

Take a player whose yaw is 350 degrees, with the animal at yaw 80 and both pitches level. The difference is 90 degrees. Under the present lines the check half a second in still sees 90 degrees and returns false, and so does every other check until a full second has gone by. Then it returns true and the view jumps the entire 90 degrees. The second is dead time, and the early exit on a small angle only helps a player who already happened to be looking at the animal.

What is missing is movement during the wait, so I remember the rotation the view has when the target is computed and place the view between the two according to elapsed time. I do this from CheckComplete, because it already compares the time with startTime and so only makes sense if it is called repeatedly, probably once per frame. A query with a side effect is not ideal. A per-frame hook on Tutorial would be tidier, but whether the base class offers one still has to be checked, and I don't want to rest the change on a guess. Keeping the work in a small private method makes it easy to move later.

I compute each position from the stored start rotation and not from wherever the view currently is. Stepping a fraction of the remaining angle on each call would make the speed depend on how often the check runs, and it would only creep up on the target. With absolute progress, two checks at the same time give the same view, and a slow frame simply lands further along the same path.

For the blend itself, a plain Quaternion.Slerp is tempting, but between two rotations that differ in both yaw and pitch it can tilt the horizon on the way. LookRotation gives a target without roll, so I blend the Euler angles one by one with Mathf.LerpAngle. That keeps roll at zero when the start has none, and it crosses the 0/360 seam by the shorter side. Mathf.SmoothStep eases the movement in and out and clamps progress, so a late call cannot overshoot.

In the same example, a quarter of a second in the eased progress is 0.15625, so the view has turned about 14 degrees. At half a second it is at yaw 35 with 45 degrees left, and the check returns false. At 0.9 seconds about 2.5 degrees remain, still false. At 0.95 seconds about 0.65 degrees remain, so the step completes just before the limit, and the final alignment is too small to notice. A view that starts within one degree of the target still completes on the first check.

The length becomes an optional constructor argument with a default of one second. The mount tutorial builds this step with only the id 12, so that call keeps compiling and keeps the same upper limit. A duration of zero or less must not divide by zero. I treat it as full progress, so the first check puts the view on the target and completes. The header comment and the comment about ending after about a second both have to change, since neither would be true any more.

A test should pin down the halfway yaw for a turn across the seam, zero roll midway when yaw and pitch both change, completion no later than the chosen duration, and immediate completion for a zero duration. It is also worth checking in the running game that SetRotation and GetRotation agree on pitch, since the early finish depends on it. If they differ, the time limit still ends the step.

@@ -2,8 +2,10 @@
  * Tutorial step that locks player input and turns the view toward the entity to be tamed. If
  * TutorialManager has no such entity yet, Enter spawns a horse at a fixed spot facing the player,
  * plays its walk animation, then looks the entity up by the constructor's id. The target is the
- * entity's position raised by half its height. The look rotation from the camera to that point is
- * applied in OnComplete.
+ * entity's position raised by half its height. While the step runs, CheckComplete turns the view
+ * gradually from where it was on Enter to the look rotation from the camera to that point. The
+ * turn takes the duration given to the constructor, one second by default. OnComplete applies the
+ * exact look rotation at the end.
  */
 using UnityEngine;
 
@@ -13,19 +15,27 @@
 
     float startTime;
     Vector3 targetPosition;
+    Quaternion startRotation;
     Quaternion targetRotation;
 
-    public TutorialShowMount(int id)
+    // seconds the view takes to turn to the target, zero or less turns it at once
+    float turnDuration;
+
+    public TutorialShowMount(int id, float duration = 1f)
     {
         entityID = id;
+        turnDuration = duration;
     }
 
     public override bool CheckComplete()
     {
+        float elapsed = TimeManager.instance.time - startTime;
+        TurnView(elapsed);
+
         float deltaAngle = Quaternion.Angle(World.instance.cytarenVib_Man.GetRotation(), targetRotation);
-        // The step stays incomplete only while the view is one degree or more off and less than a
-        // second has passed, so it ends after about one second at most.
-        if (deltaAngle >= 1 && TimeManager.instance.time - startTime < 1f)
+        // The step stays incomplete only while the view is one degree or more off and the turn
+        // duration has not passed, so it ends after about that duration at most.
+        if (deltaAngle >= 1 && elapsed < turnDuration)
             return false;
         return true;
     }
@@ -60,7 +70,25 @@
 
         Vector3 cameraPos = World.instance.cytarenVib_Man.camTransform.position;
         Vector3 direction = targetPosition - cameraPos;
+        startRotation = World.instance.cytarenVib_Man.GetRotation();
         targetRotation = Quaternion.LookRotation(direction);
+    }
+
+    // Places the view between the start and the target rotation according to the elapsed time.
+    void TurnView(float elapsed)
+    {
+        float progress = turnDuration > 0f ? elapsed / turnDuration : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        // blend each angle on its own, so that the view does not roll on the way
+        Vector3 from = startRotation.eulerAngles;
+        Vector3 to = targetRotation.eulerAngles;
+        Quaternion rotation = Quaternion.Euler(
+            Mathf.LerpAngle(from.x, to.x, eased),
+            Mathf.LerpAngle(from.y, to.y, eased),
+            Mathf.LerpAngle(from.z, to.z, eased));
+
+        World.instance.cytarenVib_Man.SetRotation(rotation);
     }
 
     public override void OnComplete()
